The test object behind the undo engine tests exposes only one property, so nothing checks that undoing a property change restores the property that actually changed rather than just "the" property. Nothing checks either that a change whose undo manager declines to record it leaves the undo history untouched when no undo group is open. It is also unchecked that redo is really refused once a new change clears the redo history. The test object should gain a second property, and cases should cover interleaved property changes, declined changes outside a group, and redo after the history is cleared.

The test object `Changeable` reports property changes only through its `Value` setter. That setter builds a `PropertyChangeEventArgs` with the hard-coded name "Value", the old value and the new value. It raises `InstanceChanging`, assigns the field and raises `InstanceChanged` with the same args. Every property test in the class goes through that one property. So the undo side is only ever asked to put back "Value". A manager that ignored the property name, or always restored the most recent property it saw, would pass every current case.

The undo manager for property changes probably restores the value by the name carried in the event args. That name is exactly what the tests never vary. To exercise it, the object needs a second string property whose changes interleave with changes to `Value`. I add `Name`, backed by `_name` and starting at "", the same as `_value`. That way both properties share one starting point, and the expected values are easy to reason about.

I could copy the setter body into a second property. But then the two setters would carry the same four lines and the same comment about handlers having to be attached first. Instead I move that body into a private `SetProperty(string propertyName, ref string field, string value)`. Both setters call it with their own name and backing field. The comment about the missing null check moves with the body, because it still describes how the events are raised. The events, the order of changing/assign/changed and the args type stay exactly as they are for `Value`. The existing tests therefore see no difference.

The new case for interleaved properties sets `Value` to "a", then `Name` to "n", then `Value` to "b". Each change lands as its own step, which the existing tests already rely on. Two quick `Value` sets undo separately in the first test. With a limit of 2, three sets leave two items in the limit test. So with no limit I expect `engine.UndoItems.Count` to be 3. The first undo must touch only `Value`, giving "a" while `Name` stays "n". The second undo must touch only `Name`, giving "" while `Value` stays "a". The third takes `Value` back to "", after which `CanUndo` is false. Two redos then bring back `Value` "a" and `Name` "n", and one redo step is still pending, so `CanRedo` is true.

Take the case's interleaved sequence after the first undo. A manager that keys on the property name gives `Value` "a" and `Name` "n". One that confused the properties would give something else, for example `Name` "b". That is the distinction the new assertions pin down.

The second gap is the declined change. `Touch` raises both events with `UnrecordedChangeEventArgs`, whose manager returns false from `Initialize`. Today it is used only inside an undo group, where the test checks `IsRecording` right after it. Nothing shows what happens to the undo history when such a change arrives with no group open. The expectation is simple: declining means nothing is recorded. A `Touch` on a fresh engine should leave `UndoItems.Count` at 0 and `CanUndo` false. After a real change to `Value`, a further `Touch` should still leave one item. Undoing that one item should return `Value` to "", and then `CanUndo` should be false again. I do not assert `IsRecording` in this case. Its meaning outside a group is probably tied to group recording, and the rollback test already shows it false after a group closes. Asserting it here would pin down more than the declined change itself.

The third gap sits in `PropertyChangeUndoesAndRedoes`. After the redo, the test sets `Value` to "z" and checks that `CanRedo` is false. That checks the flag, not the behaviour. The limit test already shows that undo with nothing to undo throws `UndoException` with the message "There is nothing to undo." So I add an assertion that `engine.Redo()` throws `UndoException` at that point. I only check the exception type. The redo message is probably worded in parallel, but nothing here states it, and the test should not guess at text.

None of the new cases touch `RecordingExpirationInterval`. The group test shortens it to 1 ms and relies on the group overriding it. Outside a group, the first test already shows two back-to-back sets staying separate under the default. So the count of 3 in the interleaved case rests on the same footing as the existing expectations.

I place the interleaved-property test next to the other single-step tests, before the group test, since it is about the same kind of undo step. The declined-change test goes at the end of the class, after the limit test. Touching the existing tests further is unnecessary. The group test could also set `Name`, but that would make it longer without covering anything the new case does not already cover.

The header comment lists what the file checks, so it has to mention the second property and the declined change outside a group. Its statement that each raise passes the same args to both events remains true after the helper takes over the setter body, so that part stays.

Some edge cases are worth keeping in mind. `Name` starts at "" rather than null, so the first `PropertyChangeEventArgs` for it carries "" as the old value, just as `Value` does. Equality assertions against "" are then meaningful and do not depend on how the manager treats null. The undo manager may well raise further change events when it restores a property through the setter. If it does, `Name` goes through the same helper as `Value`, so the two behave identically in that respect. Passing the backing field by `ref` from an instance property is ordinary C#. The helper stays private, so nothing outside the test object can depend on it.

What the new tests pin down, in short: property undo restores the named property and leaves the others alone. A declined change adds no step, with or without earlier real steps. And once a new change clears the redo history, redo fails with `UndoException` instead of silently doing nothing.

@@ -2,8 +2,10 @@
  * Drives UndoEngine with Changeable, a test object that raises InstanceChanging before and
  * InstanceChanged after each property set, list edit or touch, passing the same args to both. The
  * tests check single-step undo and redo, and that a new change after a redo leaves nothing to
- * redo. They also check that an undo group gathers its changes into one labelled step or drops
- * them on rollback, and that a limit drops the oldest steps.
+ * redo. They check that undoing restores only the property that changed when two properties are
+ * changed in turn, and that a change whose undo manager declines it records nothing even with no
+ * undo group open. They also check that an undo group gathers its changes into one labelled step
+ * or drops them on rollback, and that a limit drops the oldest steps.
  */
 using System;
 using System.Collections;
@@ -20,20 +22,29 @@
 		public event ChangeEventHandler InstanceChanging;
 		public event ChangeEventHandler InstanceChanged;
 		private string _value = "";
+		private string _name = "";
 		public readonly ArrayList Items = new ArrayList();
 
 		public string Value
 		{
 			get { return _value; }
-			set
-			{
-				ChangeEventArgs e = new PropertyChangeEventArgs("Value", _value, value);
-				// Both events are raised without a null check, so a handler must be attached
-				// first; each test builds the UndoEngine on the object before changing it.
-				InstanceChanging(this, e);
-				_value = value;
-				InstanceChanged(this, e);
-			}
+			set { SetProperty("Value", ref _value, value); }
+		}
+
+		public string Name
+		{
+			get { return _name; }
+			set { SetProperty("Name", ref _name, value); }
+		}
+
+		private void SetProperty(string propertyName, ref string field, string value)
+		{
+			ChangeEventArgs e = new PropertyChangeEventArgs(propertyName, field, value);
+			// Both events are raised without a null check, so a handler must be attached
+			// first; each test builds the UndoEngine on the object before changing it.
+			InstanceChanging(this, e);
+			field = value;
+			InstanceChanged(this, e);
 		}
 
 		public void Change(CollectionChangeType type, int index, object item)
@@ -90,6 +101,7 @@
 			// A new change made after a redo is expected to clear the remaining redo step.
 			c.Value = "z";
 			Assert.False(engine.CanRedo);
+			Assert.Throws<UndoException>(() => engine.Redo());
 		}
 
 		[Fact]
@@ -113,6 +125,32 @@
 			engine.Redo();
 			engine.Redo();
 			Assert.Equal(new object[] { "y" }, c.Items.ToArray());
+		}
+
+		[Fact]
+		public void InterleavedPropertiesUndoIndependently()
+		{
+			Changeable c = new Changeable();
+			UndoEngine engine = new UndoEngine(c);
+			c.Value = "a";
+			c.Name = "n";
+			c.Value = "b";
+			Assert.Equal(3, engine.UndoItems.Count);
+			// Each undo must restore only the property its step changed.
+			engine.Undo();
+			Assert.Equal("a", c.Value);
+			Assert.Equal("n", c.Name);
+			engine.Undo();
+			Assert.Equal("a", c.Value);
+			Assert.Equal("", c.Name);
+			engine.Undo();
+			Assert.Equal("", c.Value);
+			Assert.False(engine.CanUndo);
+			engine.Redo();
+			engine.Redo();
+			Assert.Equal("a", c.Value);
+			Assert.Equal("n", c.Name);
+			Assert.True(engine.CanRedo);
 		}
 
 		[Fact]
@@ -175,5 +213,22 @@
 			Assert.Equal("There is nothing to undo.", ex.Message);
 			Assert.Throws<ArgumentException>(() => engine.Limit = -1);
 		}
+
+		[Fact]
+		public void DeclinedChangeOutsideGroupRecordsNothing()
+		{
+			Changeable c = new Changeable();
+			UndoEngine engine = new UndoEngine(c);
+			c.Touch();
+			Assert.Equal(0, engine.UndoItems.Count);
+			Assert.False(engine.CanUndo);
+			c.Value = "a";
+			// A declined change after a recorded one adds no step of its own.
+			c.Touch();
+			Assert.Equal(1, engine.UndoItems.Count);
+			engine.Undo();
+			Assert.Equal("", c.Value);
+			Assert.False(engine.CanUndo);
+		}
 	}
 }
